At load, the radiateur extension hooks its database and command events only into the drawing that is active. Drawings already open in other windows are never hooked, so after switching to one of them, modified objects and the PCTPROFIL and grip-edit resets go unnoticed. Nothing is ever detached, either when a drawing closes or when the extension shuts down. If the active drawing closes and no other takes over, the tracked ID lists keep pointing into a database that no longer exists. Every open drawing should be tracked from load onward, each exactly once. Tracking should stop cleanly when a drawing closes and when the module terminates.

Today `Initialize` subscribes to four document-manager events, calls `GetAcVersion`, and then calls `AddAppEvents` once with `MdiActiveDocument`. The comment above that call admits the reasoning: the active drawing existed before the `DocumentCreated` subscription, so it has to be hooked by hand. The same is true of every other drawing open at that moment. When the assembly is loaded into a session with several drawings open, only the active one gets the database handlers (`ObjectAppended`, `ObjOpenedForMod`, `ObjModified`) and the document handlers for commands and LISP. The others are never seen by `DocumentCreated` and never hooked.

The effect is concrete. Suppose drawings A and B are open at load and A is active. A is hooked and B is not. The user switches to B. `DocumentActivated` empties `AppendedObjIds`, `ModifiedObjIds` and `ModifiedBlkIds`. The user then stretches a block reference by a grip in B. B's database has no `ObjectModified` handler, so `ModifiedBlkIds` stays empty. B's document has no `CommandEnded` handler, so the grip reset never runs. Running PCTPROFIL in B likewise never reaches `CmdWillStart`. From the module's point of view B is silent, even though the file header promises that every open drawing reports its activity.

The other half of the problem is the missing teardown. `Terminate` is empty and `DocumentToBeDestroyed` is empty. `AddAppEvents` only ever uses `+=`. Its own comment warns that each call adds fresh subscriptions and that a second call doubles every handler, yet nothing stops a second call. The ID lists are static and hold IDs of the active drawing. When that drawing closes and no other becomes active, because it was the last one, `DocumentActivated` never fires. The lists then keep IDs of a database that is gone.

I want one small piece of state that makes hooking a tracked fact instead of a fire-and-forget act. That is a list of the documents this instance has hooked. `AddAppEvents` records the document and returns early if it is already recorded. A new counterpart detaches exactly what `AddAppEvents` attached and forgets the document. It does nothing for a document that was never recorded. The list is an instance field, not static, because the handlers are instance methods on the one `CsApplication` that AutoCAD creates. It needs `System.Collections.Generic`, so that import comes in with it.

I considered relying only on `Contains` checks inside the handlers, or unsubscribing blindly with `-=`. A delegate created with `new ObjectEventHandler(ObjModified)` on the same target compares equal to the one subscribed, so blind removal would work. It would not answer which documents need detaching at `Terminate`, though. Nor would it prevent a double hook. The list answers both. The `Contains` checks in `ObjModified` stay as they are. They guard against one object being modified repeatedly, which is a different concern.

In `Initialize`, the single call becomes a loop over `AC.Core.Application.DocumentManager`, which enumerates the open `Document` objects, calling `AddAppEvents` for each. The active drawing is among them, so its behaviour is unchanged. The comment above the call is rewritten, since "the drawing already active" no longer describes what happens. The loop stays inside the existing `try`, so an AutoCAD runtime exception there is reported through the same message box as before. The `Editor` read before the `try` and the `GetAcVersion` call are untouched.

In `AddAppEvents`, the fallback to `MdiActiveDocument` for a null argument stays. After it I return when the document is still null, which is possible when no drawing is open. That matters now because the method touches the list before touching `doc.Database`. Then comes the duplicate check and the registration. The old comment saying that a second call makes each handler run twice becomes false and is replaced: a repeated call for the same document is now a no-op. `DocumentCreated` keeps calling `AddAppEvents(e.Document)` unchanged. If AutoCAD ever raised it for a drawing the loop had already hooked, the guard absorbs it.

The detaching method mirrors the attaching one handler for handler: three database events and seven document events, using `-=` with freshly constructed delegates of the same types. It removes the document from the list before detaching. That way a failure halfway through does not leave a document recorded that is partly unhooked, and `Terminate` cannot retry it in a loop. I check `doc.Database` for null before touching it, because a document on its way out may already have lost its database.

`DocumentToBeDestroyed` is the natural place to detach, because the document and its database are still alive when it fires. `DocumentDestroyed` only carries a file name. Before detaching, if the closing document is `MdiActiveDocument`, I clear the three static lists. Their IDs belong to that drawing and would otherwise outlive it when the closed drawing was the last one. When another drawing takes over, `DocumentActivated` clears them again, which is harmless. Detaching here also keeps the list from holding references to closed documents, which it would otherwise do for the rest of the session.

`Terminate` unsubscribes the four document-manager handlers that `Initialize` attached, then detaches every recorded document. I iterate over `HookedDocs.ToArray()` because the detaching method removes entries from the list while the loop runs. AutoCAD is shutting down at this point, so a message box would be wrong. I catch `Autodesk.AutoCAD.Runtime.Exception` as `Initialize` does. I record it with `ProjectData.SetProjectError` and clear it again, with no message. A `finally` empties the list so no references survive even on failure.

Edge cases: a session with no drawing open at load still fails at the `Editor` read in `Initialize`, exactly as today. Nothing in this change alters that. A drawing opened after load is hooked once through `DocumentCreated`. A drawing that closes is detached and, if it was active, its tracked IDs go with it. Closing a drawing that is not active leaves the lists alone, since they belong to whichever drawing is active. Calling `Terminate` when some document has already been detached simply skips it, because it is no longer in the list.

Nothing a caller relies on changes. The three public static collections keep their names, types and the places where they are cleared today. `CmdRadiateur`, `GetRadFileBlock`, the version mapping and all messages are untouched. The only observable difference is more of the same behaviour: drawings that were open but silent now report, and closed drawings stop reporting.

Two examples show the difference in values. With A and B open at load, today the list of hooked documents is effectively {A}. After the change it is {A, B}, and a grip stretch in B puts the block's ID into `ModifiedBlkIds` and then clears it on `CommandEnded`, as it already does in A. With only A open, suppose a block was modified so `ModifiedBlkIds` holds one ID, and A is then closed. Today that one ID remains. After the change the count is 0 and A is no longer in the hooked list.

A test should pin these down. First, load with two drawings open and check that modifying an entity in the inactive one, after activating it, lands in `ModifiedObjIds`. Second, call the hook twice for one document and check that a single modification is handled once, which the `Contains` check would otherwise hide, so count handler invocations instead. Third, close the active last drawing and check that all three lists are empty. Fourth, after `Terminate`, check that a modification in a still-open drawing no longer reaches `ObjModified`.

@@ -8,6 +8,7 @@
  * attributes and inserts the block whose folder, file and name come from user registry settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -53,6 +54,13 @@
         /// </summary>
         public static ObjectIdCollection ModifiedBlkIds = new ObjectIdCollection();
 
+        /// <summary>
+        /// Documents whose database and command events are currently attached by AddAppEvents.
+        /// A document is listed at most once and leaves the list when it is closed or when the
+        /// module terminates.
+        /// </summary>
+        private readonly List<Autodesk.AutoCAD.ApplicationServices.Document> HookedDocs = new List<Autodesk.AutoCAD.ApplicationServices.Document>();
+
          
         // A L'INITIALISATION DU MODULE
         public void Initialize()
@@ -77,9 +85,14 @@
                 AC.Core.Application.DocumentManager.DocumentDestroyed += new DocumentDestroyedEventHandler(DocumentDestroyed);
                 AC.Core.Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentActivated);
                 GetAcVersion();
-                // The drawing already active at load time existed before the DocumentCreated
-                // subscription, so its events are attached here directly.
-                AddAppEvents(AC.Core.Application.DocumentManager.MdiActiveDocument);
+                // Drawings already open at load time existed before the DocumentCreated
+                // subscription, so their events are attached here directly. Every open drawing
+                // is hooked, not only the active one, so that a drawing switched to later also
+                // reports its activity.
+                foreach (Autodesk.AutoCAD.ApplicationServices.Document openDoc in AC.Core.Application.DocumentManager)
+                {
+                    AddAppEvents(openDoc);
+                }
 
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -96,6 +109,30 @@
         // A LA TERMINAISON DU MODULE
         public void Terminate()
         {
+            try
+            {
+                AC.Core.Application.DocumentManager.DocumentCreated -= new DocumentCollectionEventHandler(DocumentCreated);
+                AC.Core.Application.DocumentManager.DocumentToBeDestroyed -= new DocumentCollectionEventHandler(DocumentToBeDestroyed);
+                AC.Core.Application.DocumentManager.DocumentDestroyed -= new DocumentDestroyedEventHandler(DocumentDestroyed);
+                AC.Core.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(DocumentActivated);
+
+                // A copy is walked because RemoveAppEvents takes each document out of HookedDocs.
+                foreach (Autodesk.AutoCAD.ApplicationServices.Document hookedDoc in HookedDocs.ToArray())
+                {
+                    RemoveAppEvents(hookedDoc);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // AutoCAD is closing, so a failure while detaching is recorded and cleared
+                // without showing a message.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                HookedDocs.Clear();
+            }
         
         }
 
@@ -164,9 +201,14 @@
             // A null document falls back to the active one, so the events are never attached to a
             // null document.
             if (doc == null) doc = AC.Core.Application.DocumentManager.MdiActiveDocument;
+            // With no drawing open at all there is nothing to attach to.
+            if (doc == null) return;
+            // A document already hooked is skipped, so calling this again for the same document
+            // never makes a handler run twice per event.
+            if (HookedDocs.Contains(doc)) return;
+            HookedDocs.Add(doc);
             // Database events report object-level changes, and document events report command and
-            // LISP activity. Each call adds new subscriptions, so calling it twice for one
-            // document makes each handler run twice per event.
+            // LISP activity.
             Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
             db.ObjectAppended += new ObjectEventHandler(ObjectAppended);
             db.ObjectOpenedForModify += new ObjectEventHandler(ObjOpenedForMod);
@@ -181,6 +223,33 @@
             doc.LispCancelled += new EventHandler(CmdLispCancelled);
         }
 
+        /// <summary>
+        /// Detaches everything AddAppEvents attached to the document and its database, and
+        /// forgets the document. A document that was never hooked is left untouched.
+        /// </summary>
+        private void RemoveAppEvents(Autodesk.AutoCAD.ApplicationServices.Document doc)
+        {
+            if (doc == null || !HookedDocs.Contains(doc)) return;
+            // Forgotten first, so a failure below never leaves a half-detached document listed.
+            HookedDocs.Remove(doc);
+
+            Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
+            if (db != null)
+            {
+                db.ObjectAppended -= new ObjectEventHandler(ObjectAppended);
+                db.ObjectOpenedForModify -= new ObjectEventHandler(ObjOpenedForMod);
+                db.ObjectModified -= new ObjectEventHandler(ObjModified);
+            }
+
+            doc.CommandWillStart -= new CommandEventHandler(CmdWillStart);
+            doc.CommandEnded -= new CommandEventHandler(CmdEnded);
+            doc.CommandCancelled -= new CommandEventHandler(CmdCancelled);
+            doc.UnknownCommand -= new UnknownCommandEventHandler(CmdUnknownCommand);
+            doc.LispWillStart -= new LispWillStartEventHandler(CmdLispWillStart);
+            doc.LispEnded -= new EventHandler(CmdLispEnded);
+            doc.LispCancelled -= new EventHandler(CmdLispCancelled);
+        }
+
         private void SelectionAdded(object sender, SelectionAddedEventArgs e)
         {
 
@@ -240,6 +309,16 @@
 
         private void DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
         {
+            // The three lists hold IDs of the active drawing; when that drawing closes they would
+            // point into a database that no longer exists, so they are emptied with it.
+            if (e.Document == AC.Core.Application.DocumentManager.MdiActiveDocument)
+            {
+                AppendedObjIds.Clear();
+                ModifiedObjIds.Clear();
+                ModifiedBlkIds.Clear();
+            }
+            // The document and its database are still alive here, so their events can be detached.
+            RemoveAppEvents(e.Document);
             
         }
 
